Saving the settings can destroy them. The save truncates ApplicationSettings.XML before it writes the new contents, so a crash or a serialization error partway through leaves an empty or half-written file. The next load then cannot deserialize it and gives callers null instead of settings, and the user's window configurations are effectively gone.

Saves should never leave the settings file half-written, and the previous good copy should be kept. When the main file cannot be read at startup, loading should recover from that copy, or from the bundled defaults if there is none. The unreadable file should be set aside rather than overwritten.

Saving today opens ApplicationSettings.XML with File.Create and serializes straight into it. The comment beside that call says what this means: the previous contents are gone the moment the file opens. A process killed between the truncation and the end of Serialize leaves a zero-length or cut-off file, and so does an exception thrown from inside the serializer. The catch only logs it, so the caller is never told that the file on disk is now broken.

Loading then makes that damage permanent. GetPriceSquawkSavedXmlSettings writes the default XML only when the file does not exist. A truncated file does exist, so the default is not written, and Deserialize throws. The outer catch logs the exception and the method returns null. InitializeSettingsXml hands that null to BuildXmlSettings, which fails on settings.SettingsList inside its own try, and the caller also receives null. Nothing on disk keeps the user's earlier state.

Take a zero-byte file with an intact earlier save. Today the result is one logged InvalidOperationException, one logged NullReferenceException, and null returned to the caller. I want that case to load the earlier save. The file should be written back so the next start is clean, and the empty file should be kept next to it under another name.

For writing, I use the usual write-to-temp-and-swap pattern. The serializer writes to ApplicationSettings.XML.tmp in the same folder. Only after Serialize returns does File.Replace swap it in and move the old main file to ApplicationSettings.XML.bak, which gives a safe write and a backup in one step. When there is no main file yet, File.Replace would throw, so that case uses File.Move. Both files sit in the same folder, so they are on the same volume, which File.Replace requires. If Serialize throws, only the .tmp file is damaged, and the next save's File.Create overwrites it.

I considered two other designs. One was to copy the main file to a backup before the existing File.Create. That still leaves a truncated main file after a crash, so loading would always need the fallback. The other was to serialize to a MemoryStream first. That guards against serializer errors but not against a crash during the write. The temp-and-replace approach covers both cases, and it needs no new dependency.

Loading gains a small private helper, TryReadSettingsFile. It reads the whole text of one path, deserializes it from a StringReader, logs any exception, and returns false instead of throwing. Reading the text once has a second benefit. The "MidSoundVol" check used to call File.ReadAllText a second time, outside xmlLock. It can now test the text that was actually deserialized, so the object and the text always come from the same file. After a restore that file is the backup. The comment on xmlLock described that outside read, so it is updated. The template upgrade already deserializes from a StringReader, so this is not a new pattern here.

The recovery order matters. The default-file write on first run keeps its condition: if the main file is missing, the bundled XML is written and read as before. I deliberately do not restore from the backup when the main file is merely absent. Someone who deletes the file to reset the application should get the defaults, not the old settings back. Recovery runs only when a main file is present but cannot be read.

When the main read fails, the file is first copied to ApplicationSettings.XML.corrupt, overwriting any earlier one, so at most one is kept. Next I try the backup. If it reads, I copy it over the main file before doing anything else. Without that copy, the save at the end would call File.Replace on the unreadable main file and move it into the backup slot, replacing the only good copy. Because the copy happens first, the main and backup files match, and the backup still holds good data after the save. If the backup is also missing or unreadable, the bundled default text is deserialized instead. In that case the save moves the broken main file into the backup slot, but nothing is lost, because the backup was unusable and the broken file is already preserved as .corrupt.

Either recovery sets updated to true, so the existing save call at the end writes the recovered settings back. The upgrade passes run on the recovered object exactly as they would on a normal load. A recovered backup from an older version still gets its soundfont, sound-option and version passes. When the defaults are used, settingsText is the bundled XML, which is the same text a first run would have read from disk. So the MidSoundVol pass behaves as it does on a first run.

The settings path was built in three places, and a comment warned they must change together. Now that there are four related file names, I centralize them. GetSettingsFolderPath returns the Documents-based folder, and constants hold the file name and the .bak, .tmp and .corrupt extensions. OpenSettingsFromXml builds its default path from these as well. It used a lowercase ".xml" before, but the comparison uses OrdinalIgnoreCase, so the match result is the same for every input. The comment there, the header comment and the save comment are updated to match.

Some things stay as they are. SaveSettingsToXml still stamps MainForm.PsVersion onto the caller's object before writing. It still logs and swallows exceptions, and it holds xmlLock for the whole write and swap. The stored XML format is untouched, so older files and other readers are unaffected. GetPriceSquawkSavedXmlSettings can still return null, but now only when the folder cannot be created, the default file cannot be written, the unreadable file cannot be copied aside, the backup cannot be copied over it, or the bundled XML itself fails to deserialize. Its trailing comment says so. Callers that use the returned object directly see no difference on a normal load.

A few edge cases remain. If the main file is unreadable because another program holds it locked, the copy to .corrupt probably fails as well, and the method returns null as it does today rather than guessing. A stale .tmp from an interrupted save is never read; it is simply overwritten. An empty file, or one holding only an XML declaration, counts as unreadable because Deserialize throws on it.

Tests should cover several cases. After a save, the main file deserializes and the .bak file holds the previous contents. A zero-byte main file with a valid .bak loads the backup's entries, rewrites the main file, and leaves a zero-byte .corrupt file. A garbage main file with no backup loads the bundled defaults instead of null. A first run with no files behaves exactly as before. Opening the main file through OpenSettingsFromXml, with any letter case in the path, still clears the shared list before merging.

@@ -2,12 +2,15 @@
  * Loads, upgrades, merges and saves the application's settings, which are stored as XML in
  * ApplicationSettings.XML under Squawkbox\PriceSquawk in the user's Documents folder.
  * GetPriceSquawkSavedXmlSettings reads that file, first writing the bundled default XML if none
- * exists. It then runs up to three upgrade passes and saves the file back if any pass ran.
+ * exists. If the file exists but cannot be read, it is copied aside and the settings are recovered
+ * from the backup kept by the last save, or from the bundled defaults. It then runs up to three
+ * upgrade passes and saves the file back if any pass ran or a recovery happened.
  * InitializeSettingsXml merges the loaded result into the shared static XmlSettings through
  * BuildXmlSettings, and OpenSettingsFromXml merges a user-chosen file into that same object,
  * renaming entries whose names clash. SaveSettingsToXml writes a settings object back with the
- * current version stamped on it, and most methods log their exceptions instead of passing them to
- * the caller.
+ * current version stamped on it, through a temporary file that then replaces the main file and
+ * keeps the previous one as the backup, and most methods log their exceptions instead of passing
+ * them to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +42,28 @@
         /// </summary>
         static PriceSquawkSettingsClass _xmlSettings = new PriceSquawkSettingsClass();
         /// <summary>
-        /// Guards the folder creation, default-file write and file read in loading, and the file
-        /// write in saving, so a save cannot truncate the file while that read is open; the later
-        /// text re-read for "MidSoundVol" and the read in OpenSettingsFromXml do not take it.
+        /// Guards the folder creation, default-file write, file reads and recovery in loading, and
+        /// the write and replace in saving, so a save cannot swap the files while a load is reading
+        /// or recovering them; the read in OpenSettingsFromXml does not take it.
         /// </summary>
         private static readonly object xmlLock = new object();
+        /// <summary>
+        /// Name of the main settings file; the backup, temporary and unreadable copies add an
+        /// extension to it in the same folder.
+        /// </summary>
+        private const string SettingsFileName = "ApplicationSettings.XML";
+        private const string BackupFileExtension = ".bak";
+        private const string TempFileExtension = ".tmp";
+        private const string CorruptFileExtension = ".corrupt";
+
+        /// <summary>
+        /// Personal resolves to the Documents folder; loading, opening and saving all build their
+        /// paths from this.
+        /// </summary>
+        private static string GetSettingsFolderPath()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\Squawkbox\PriceSquawk\";
+        }
         
         /// <summary>
         /// The setter swaps the whole shared object, so later merges and saves target whatever was
@@ -79,31 +99,55 @@
         {
             try
             {
-                // Personal resolves to the Documents folder; the same path is rebuilt in
-                // OpenSettingsFromXml and SaveSettingsToXml, so all three must change together.
-                var folderPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\Squawkbox\PriceSquawk\";
-                var fullPath = folderPath + "ApplicationSettings.XML";
+                // Every path below comes from GetSettingsFolderPath, which OpenSettingsFromXml and
+                // SaveSettingsToXml use as well.
+                var folderPath = GetSettingsFolderPath();
+                var fullPath = folderPath + SettingsFileName;
+                var backupPath = fullPath + BackupFileExtension;
                 XmlSerializer serializer = new XmlSerializer(typeof(PriceSquawkSettingsClass));
                 PriceSquawkSettingsClass xmlSettings;
+                string settingsText;
+                var updated = false;
 
                 lock (xmlLock)
                 {
                     if (!Directory.Exists(folderPath))
                         Directory.CreateDirectory(folderPath);
 
-                    // On first run the bundled default XML is written out, so the deserialize
-                    // below always has a file to read.
+                    // On first run the bundled default XML is written out, so the read below
+                    // always has a file to try. A missing file is not restored from the backup,
+                    // so deleting it still resets to the defaults.
                     if (!File.Exists(fullPath))
                         File.WriteAllText(fullPath, MainFormResources.GetDefaultSettingsXml());
 
-                    using (Stream reader = File.OpenRead(folderPath + @"ApplicationSettings.XML"))
-                        xmlSettings = (PriceSquawkSettingsClass)serializer.Deserialize(reader);
+                    if (!TryReadSettingsFile(fullPath, serializer, out xmlSettings, out settingsText))
+                    {
+                        // The unreadable file is kept aside before anything is written over it, so
+                        // its contents can still be inspected; only the latest one is kept.
+                        File.Copy(fullPath, fullPath + CorruptFileExtension, true);
+
+                        if (TryReadSettingsFile(backupPath, serializer, out xmlSettings, out settingsText))
+                        {
+                            // Copying the backup over the main file means the save below moves a
+                            // good file, not the unreadable one, into the backup slot.
+                            File.Copy(backupPath, fullPath, true);
+                            _log.AddLog(LogEntryType.Event, "Settings file could not be read; settings restored from backup");
+                        }
+                        else
+                        {
+                            settingsText = MainFormResources.GetDefaultSettingsXml();
+                            using (StringReader textReader = new StringReader(settingsText))
+                                xmlSettings = (PriceSquawkSettingsClass)serializer.Deserialize(textReader);
+                            _log.AddLog(LogEntryType.Event, "Settings file and backup could not be read; default settings loaded");
+                        }
+                        // The save at the end writes the recovered settings back to the main file.
+                        updated = true;
+                    }
                 }
 
                 // The passes run in a fixed order: the first two edit entries in place, while the
                 // third may replace whole entries with template ones, overwriting values the
                 // earlier passes set on those entries.
-                var updated = false;
                 // A substring test, so any version text containing "5.0.", such as "5.0.3",
                 // triggers the soundfont reset.
                 if (xmlSettings.Version.Contains("5.0."))
@@ -111,10 +155,10 @@
                     UpgradeSettings(ref xmlSettings, serializer);
                     updated = true;
                 }
-                // Checks the raw file text, not the object; the serializer writes a MidSoundVol
-                // element for every entry, so once a file with entries is saved by this code this
-                // pass does not run again.
-                if (!File.ReadAllText(fullPath).Contains("MidSoundVol"))
+                // Checks the raw text that was deserialized, not the object; the serializer writes
+                // a MidSoundVol element for every entry, so once a file with entries is saved by
+                // this code this pass does not run again.
+                if (!settingsText.Contains("MidSoundVol"))
                 {
                     UpgradeToNewSoundOptions(ref xmlSettings);
                     updated = true;
@@ -137,9 +181,39 @@
             {
                 _log.AddLog(LogEntryType.Event, System.Reflection.MethodBase.GetCurrentMethod(), ex);
             }
-            // Null on any failure; InitializeSettingsXml passes this straight on to
-            // BuildXmlSettings and to its caller.
+            // Null only when the folder cannot be created, the unreadable file cannot be copied
+            // aside, or the bundled defaults fail to load; InitializeSettingsXml passes this
+            // straight on to BuildXmlSettings and to its caller.
             return null;
+        }
+
+        /// <summary>
+        /// Reads and deserializes one settings file, giving back both the object and the text it
+        /// came from; returns false, with any exception logged, when the file is missing,
+        /// unreadable or not valid settings XML, such as an empty or cut-off file.
+        /// </summary>
+        private static bool TryReadSettingsFile(string path, XmlSerializer serializer, out PriceSquawkSettingsClass settings, out string text)
+        {
+            settings = null;
+            text = null;
+            try
+            {
+                if (!File.Exists(path))
+                    return false;
+
+                var fileText = File.ReadAllText(path);
+                using (StringReader textReader = new StringReader(fileText))
+                    settings = (PriceSquawkSettingsClass)serializer.Deserialize(textReader);
+                text = fileText;
+                return settings != null;
+            }
+            catch (Exception ex)
+            {
+                settings = null;
+                text = null;
+                _log.AddLog(LogEntryType.Event, System.Reflection.MethodBase.GetCurrentMethod(), ex);
+            }
+            return false;
         }
 
         /// <summary>
@@ -416,10 +490,10 @@
                     }
                 }
 
-                // Built with a lowercase extension, but the comparison below ignores case, so it
-                // still matches the main file; a differently written path to the same file does
-                // not match.
-                var defaultSettings = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\Squawkbox\PriceSquawk\ApplicationSettings.xml";
+                // Built from the same folder and file name as loading and saving; the comparison
+                // below ignores case, but a differently written path to the same file does not
+                // match.
+                var defaultSettings = GetSettingsFolderPath() + SettingsFileName;
 
                 if (fullPath.Equals(defaultSettings, StringComparison.OrdinalIgnoreCase))
                 {
@@ -441,7 +515,8 @@
 
         /// <summary>
         /// Writes the given object, not necessarily the shared one, to the main settings file,
-        /// creating the folder if needed; failures are logged and not rethrown.
+        /// creating the folder if needed. The previous main file is kept as the backup that loading
+        /// falls back to; failures are logged and not rethrown, and leave the main file untouched.
         /// </summary>
         public static void SaveSettingsToXml(PriceSquawkSettingsClass settings)
         {
@@ -449,7 +524,9 @@
             {
                 lock (xmlLock)
                 {
-                    var folderPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\Squawkbox\PriceSquawk\";
+                    var folderPath = GetSettingsFolderPath();
+                    var fullPath = folderPath + SettingsFileName;
+                    var tempPath = fullPath + TempFileExtension;
 
                     if (!Directory.Exists(folderPath))
                         Directory.CreateDirectory(folderPath);
@@ -458,12 +535,18 @@
                     settings.Version = MainForm.PsVersion;
 
                     XmlSerializer serializer = new XmlSerializer(typeof(PriceSquawkSettingsClass));
-                    // File.Create replaces any existing file, so the previous contents are gone
-                    // once this opens.
-                    using (Stream writer = System.IO.File.Create(folderPath + @"ApplicationSettings.XML"))
+                    // The new contents go to a temporary file first, so a failure or crash while
+                    // serializing can only damage that file; a leftover one is overwritten here.
+                    using (Stream writer = System.IO.File.Create(tempPath))
                     {
                         serializer.Serialize(writer, settings);
                     }
+                    // The finished file then takes the place of the main one in a single step, and
+                    // the previous main file becomes the backup.
+                    if (File.Exists(fullPath))
+                        File.Replace(tempPath, fullPath, fullPath + BackupFileExtension, true);
+                    else
+                        File.Move(tempPath, fullPath);
                 }
             }
             catch (Exception ex)
